When the creature grid's view jumps many rows between two frames, every crossed row is loaded into the portrait pool, even though most are overwritten within that same frame. Load only the rows that remain in the pool, so long jumps stay smooth and show the same creatures.

UpdateListViewer hands LoadRecycleItem every row between the last handled one and the current one, and any row with data gets filled. The pool wraps round, so two rows one pool size apart land on the same slots. On a jump longer than the pool, the earlier fills are replaced before the frame ends. Such jumps are real: the level-up support and arena deck popups call ResetPosition on the inventory, and a refresh while scrolled far down probably makes the walk start again from the top. Filling a portrait is probably the costly part, while stepping through row indices is cheap.

Take a pool of 40 portraits, a bound of 250 items and a move from row 0 to row 30. Today rows 1 to 30 are all loaded, which is 150 portraits. With the new check, rows 1 to 22 return early because a row eight further on reuses their slots, and only 23 to 30 are loaded, which is 40 portraits.

I considered simply starting the loops one pool length before the target, but that goes wrong at the end of the list. With a bound of 175, rows 28 to 30 load nothing, so rows 20 to 22 must still be filled. That is why the decision sits after the bound check and asks whether the later row has data too. Going up, the view can be pulled above the top, giving a target of row -1. Row -1 never loads, so it must not count as a reuse of row 7's slots; clamping the target at zero keeps row 7 loaded.

Short scrolls never meet the condition and behave as before. A test should compare visible portraits after long jumps both ways, including a partly filled last row and an overshoot at the top. Portraits hidden past the bound may keep an older creature than they do today, so lookups that search hidden portraits still have to be checked.

@@ -320,22 +320,22 @@
                     if (offsetLineCount > _preOffsetLineCount)
                     {
                         // Scrolling down: each newly passed row index is handed over, and
-                        // LoadRecycleItem moves the pool row that just left the top to the bottom.
+                        // LoadRecycleItem moves the pool row it frees to the bottom, if it stays there.
                         for (int i = (_preOffsetLineCount + 1); i <= offsetLineCount; ++i)
                         {
                             int offsetOrderCount = i * _maxHorizontal;
-                            LoadRecycleItem(offsetOrderCount, true);
+                            LoadRecycleItem(offsetOrderCount, offsetLineCount * _maxHorizontal, true);
                         }
                         _preOffsetLineCount = offsetLineCount;
                     }
                     else if (offsetLineCount < _preOffsetLineCount)
                     {
                         // Scrolling up: rows from the previous index minus one down to the new one
-                        // are put back into their own pool slots.
+                        // are put back into their own pool slots, if they stay there.
                         for (int i = (_preOffsetLineCount - 1); i >= offsetLineCount; --i)
                         {
                             int offsetOrderCount = i * _maxHorizontal;
-                            LoadRecycleItem(offsetOrderCount, false);
+                            LoadRecycleItem(offsetOrderCount, offsetLineCount * _maxHorizontal, false);
                         }
                         _preOffsetLineCount = offsetLineCount;
                     }
@@ -351,7 +351,8 @@
         /// and orderCount 75, so slots 35 to 39 show items 75 to 79. When it is false, data row
         /// offsetOrderCount/5 goes back to its own slots, offsetOrderCount % pool size.
         /// </summary>
-        private void LoadRecycleItem(int offsetOrderCount, bool isLowerData)
+        /// <param name="lastOffsetOrderCount">row*5 of the last row handed over in this pass</param>
+        private void LoadRecycleItem(int offsetOrderCount, int lastOffsetOrderCount, bool isLowerData)
         {
             int offsetLineCount = ((offsetOrderCount - _maxHorizontal) / _itemCachedCount) + 1;
             int dataCount = (offsetOrderCount - _maxHorizontal) % _itemCachedCount;
@@ -381,6 +382,16 @@
             }
             
             if (orderCount >= maxDataCount)
+                return;
+
+            // Skip the row when a later one in this pass fills the same pool slots. That row is one
+            // pool size away and must load something itself: not past the end, not above row 0.
+            if (isLowerData == true)
+            {
+                if (offsetOrderCount + _itemCachedCount <= lastOffsetOrderCount && orderCount + _itemCachedCount < maxDataCount)
+                    return;
+            }
+            else if (offsetOrderCount - _itemCachedCount >= Mathf.Max(lastOffsetOrderCount, 0))
                 return;
 
 
